When a mission list request fails, the player loses every mission on screen. The model swaps its list for an empty one, and nothing asks the server again while the screen stays open, even if the failure came right after a claim or an expiry. A failed refresh should keep the missions already held, leaving out those that have expired and those whose reward was just claimed, so nothing stale can be claimed again. The model should then retry at a modest interval until a request succeeds, including when the first load fails and the list is empty.

The fetch coroutine starts with an empty `result` list and only adds to it inside the `request._isSuccess` branch. There is no branch for failure, so after a failed request `this.missionInfos = result.ToArray()` stores an empty array. The update subscribers are then notified with that array, exactly as if the server had said the player has no missions.

The second half of the problem is in the polling check. It loops over `missionInfos` and sets `needsUpdate` only when a held mission has an end date in the past. An empty array gives that loop nothing to look at, so `needsUpdate` stays false on every later call. One failed request therefore empties the list and also removes the only condition that could refill it.

This matters because the callers treat the list as the truth. `MissionView` checks `CurrentMissionInfos` for a claimable mission, and `MissionListView` decides whether to show the beginner tab through `IsMissionExist`. With an empty array both answers are negative, although nothing about the player's missions has changed.

Take three missions: id 1 with status `Receive`, id 2 with status `Progress`, and id 3 ending at 12:00:00. At 12:00:01 the polling check sees that id 3 has expired and starts a fetch, which fails at 12:00:02. Today the list becomes empty and stays empty. With the new lines the list becomes ids 1 and 2, and `refetchTime` is set to 12:00:32, so the first polling call at or after that moment asks the server again.

The simplest repair would be to leave `missionInfos` untouched on failure, but that is wrong in combination with the polling check. Id 3 would still be in the list and still be expired, so every following call would start another request as soon as the previous one ended. The kept list therefore has to drop expired missions, just as the successful path does.

Dropping them removes the trigger, though, and the replacement missions the server may have ready would never arrive. That is why the model has to remember that its list is not the server's latest answer. I use a nullable `DateTime`, `refetchTime`: it is null after a successful fetch, and after a failed one it holds the earliest moment for another attempt. One field covers both whether a retry is due and when, so there is no separate flag to keep in step.

The wait is 30 seconds, held in `RefetchIntervalSeconds`. I have no measurement behind that value. It is long enough that a dead connection does not produce a stream of requests, and short enough that a player who stays on the screen gets fresh data soon after the connection returns. A failed retry sets `refetchTime` again, so the attempts continue at that pace until one succeeds.

Claims need separate care. Both claim coroutines refetch after the server has accepted the claim, and then raise `onReceivedReward`. If that refetch fails and I merely keep the old list, the mission just claimed still has status `Receive`, and the player is offered a reward that is already taken. In the example, claiming id 1 and then failing the refetch gives an empty list today, a naive keep would give id 1 still claimable, and the new lines leave id 1 out.

To do that, the fetch takes an `isClaimed` predicate that is consulted only on the failure path. The single claim passes a match on `missionId`, and the claim for everything passes a match on status `Receive`. I considered changing the claimed mission's status to `Clear` instead, but I would have to rely on `MissionInfo` being mutable, which I have not checked. Leaving the mission out until the server describes it again is safe, and the retry is already scheduled.

I also considered removing claimed missions from `missionInfos` before the refetch begins. The views read that array on demand, so they could see a changed list with no notification while the request is running. Filtering inside the coroutine means the list changes once, immediately before `onUpdateMission` fires. The public `FetchMissionInfos()` keeps its signature and passes a predicate that is always false, so `MissionScene` can go on yielding on it as it does now.

If the very first request fails, `missionInfos` is still null, so the failure branch checks for that and the result is an empty array, as today. The difference is that `refetchTime` is now set, so the screen can recover without being reopened. A successful response that contains no missions also stores an empty array, but it clears `refetchTime` and schedules nothing.

The expiry test currently exists in two slightly different forms: the fetch skips a mission when `DateTime.Now >= EndDate`, while the polling check uses a strict `EndDate < DateTime.Now`. I now need it in a third place, so I move it into `IsExpired` with the inclusive form. The only effect on polling is that a mission counts as expired at the exact instant of its end date rather than just after it. Both the expiry test and the retry use the device clock, so setting the clock back postpones both in the same way.

The retry goes through the existing polling method and the same `FetchMissionInfos().Subscribe()` call, so it adds no timer whose lifetime I would have to manage. It also stays behind the early return at the top of that method, which probably is what prevents a second request while one is in progress. After a failed fetch the `SelectMany` step still runs `FetchAssetBundles`, now over the kept missions. Those thumbnails were most likely loaded the first time, but whether the bundle managers skip bundles they already hold still has to be checked.

A test should pin down the failure path first: with ids 1, 2 and an expired id 3 held, a failed fetch leaves ids 1 and 2 and notifies subscribers with them. A claim of id 1 followed by a failed refetch should leave id 2 and still raise the reward event. Polling before `refetchTime` should send nothing, polling at or after it should send one request, and a success should replace the whole list and stop the retries. A failed first load should give an empty array rather than null.

@@ -49,6 +49,17 @@
         /// </summary>
         private MissionInfo[] missionInfos;
 
+        /// <summary>
+        /// Seconds to wait after a failed fetch before UpdateMissionInfos asks the server again.
+        /// </summary>
+        private const double RefetchIntervalSeconds = 30;
+
+        /// <summary>
+        /// Earliest time for the next attempt after a failed fetch. Null while the held list comes
+        /// from a successful fetch, or before any fetch has finished.
+        /// </summary>
+        private DateTime? refetchTime;
+
         public MissionType CurrentMissionType
         {
             get
@@ -71,20 +82,38 @@
         /// </summary>
         public IObservable<Unit> FetchMissionInfos()
         {
-            return Observable.FromCoroutine<MissionInfo[]>((observer) => this.FetchMissionInfosInternal(observer))
+            return this.FetchOrKeepMissionInfos(_ => false);
+        }
+
+        /// <summary>
+        /// Runs the fetch for FetchMissionInfos and for the reward claims. isClaimed tells which
+        /// held missions have just had their reward claimed; it is used only when the request
+        /// fails, to leave those missions out of the list that is kept.
+        /// </summary>
+        private IObservable<Unit> FetchOrKeepMissionInfos(Func<MissionInfo, bool> isClaimed)
+        {
+            return Observable.FromCoroutine<MissionInfo[]>((observer) => this.FetchMissionInfosInternal(observer, isClaimed))
                 .SelectMany(_ => Observable.FromCoroutine(() => FetchAssetBundles()))
                 .AsUnitObservable();
         }
 
-        private IEnumerator FetchMissionInfosInternal(IObserver<MissionInfo[]> observer)
+        /// <summary>
+        /// A mission expires at the exact moment of its end date; one without an end date never does.
+        /// </summary>
+        private static bool IsExpired(MissionInfo missionInfo)
+        {
+            return missionInfo.EndDate != null && DateTime.Now >= missionInfo.EndDate.Value;
+        }
+
+        private IEnumerator FetchMissionInfosInternal(IObserver<MissionInfo[]> observer, Func<MissionInfo, bool> isClaimed)
         {
             var result = new List<MissionInfo>();
             ApiResult request = null;
             var param = new Dictionary<string, object>();
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_MISSION_INFO, x => request = x, param);
 
-            // On a failed request the list is replaced with an empty array, and subscribers are
-            // still notified with it.
+            // A successful request replaces the whole list. A failed one keeps the held missions
+            // that are still valid, and subscribers are notified in both cases.
             if (request._isSuccess)
             {
                 var responses = request.getResult<FetchMissionInfosResponse[]>("mission");
@@ -106,14 +135,27 @@
                     // Missions whose end date has already passed are left out, so an expired
                     // mission never reaches the views; an end date of 12:00 fetched at 12:00 or
                     // later is skipped.
-                    if (missionInfo.EndDate != null &&
-                        DateTime.Now >= missionInfo.EndDate.Value)
+                    if (IsExpired(missionInfo))
                     {
                         continue;
                     }
 
                     result.Add(missionInfo);
                 }
+
+                this.refetchTime = null;
+            }
+            else
+            {
+                // Expired missions are dropped here too, because keeping them would make
+                // UpdateMissionInfos refetch on every call. Nothing is held yet if the very
+                // first fetch fails, and the list is then empty until a retry succeeds.
+                if (this.missionInfos != null)
+                {
+                    result.AddRange(this.missionInfos.Where(x => !IsExpired(x) && !isClaimed(x)));
+                }
+
+                this.refetchTime = DateTime.Now.AddSeconds(RefetchIntervalSeconds);
             }
 
             this.missionInfos = result.ToArray();
@@ -151,7 +193,8 @@
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.EXE_MISSION_REWARD, result => request = result, param);
             if (request._isSuccess)
             {
-                yield return this.FetchMissionInfos().ToYieldInstruction();
+                // If the refetch fails, the claimed mission must not stay in the list as claimable.
+                yield return this.FetchOrKeepMissionInfos(x => x.Id == missionId).ToYieldInstruction();
                 if (onReceivedReward != null)
                 {
                     onReceivedReward.OnNext(Unit.Default);
@@ -179,7 +222,9 @@
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.EXE_MISSION_REWARD, result => request = result, apiParams);
             if (request._isSuccess)
             {
-                yield return this.FetchMissionInfos().ToYieldInstruction();
+                // Every claimable mission has been claimed, so none of them is kept if the
+                // refetch fails.
+                yield return this.FetchOrKeepMissionInfos(x => x.Status == MissionInfo.MissionStatus.Receive).ToYieldInstruction();
                 if (onReceivedReward != null)
                 {
                     onReceivedReward.OnNext(Unit.Default);
@@ -316,13 +361,14 @@
                 return;
             }
 
-            // Refetches once any held mission has passed its end date. Because the fetch drops
-            // expired missions, later calls trigger again only when another one expires, and the
-            // subscription lives as long as this model's lifetime disposables.
-            bool needsUpdate = false;
+            // Refetches once any held mission has reached its end date, or once the wait after a
+            // failed fetch is over. Because the fetch drops expired missions whether it succeeds
+            // or fails, later calls trigger again only when another one expires or the next retry
+            // is due. The subscription lives as long as this model's lifetime disposables.
+            bool needsUpdate = this.refetchTime != null && DateTime.Now >= this.refetchTime.Value;
             foreach (var missionInfo in missionInfos)
             {
-                if (missionInfo.EndDate != null && missionInfo.EndDate.Value < DateTime.Now)
+                if (IsExpired(missionInfo))
                 {
                     needsUpdate = true;
                     break;
